Setting a property on a Win32 crypto context is slower than it needs to be. SetContextProp compares the given ID by content with one known property after another, so the MGF algorithm is found only on the tenth comparison, and an ID the context does not know also costs ten. Every parameter handed to a context pays this, and contexts are short-lived. Recognising the property should normally take at most one content comparison, wherever it stands in the order. Which IDs are accepted, what each does, the errors thrown and the silent ignoring of unknown IDs must stay as they are.

SetContextProp decides what to do by walking a nested if/else chain. Each step calls SBBufferUtils.__Global.CompareContent with PropID and one of the SB_CTXPROP constants. There are ten such steps: hash algorithm, input-is-hash, hash function OID, algorithm prefix, padding type, plain ECDSA, algorithm scheme, salt size, trailer field and MGF algorithm. The position in the chain sets the price.

The cheap end of that is fine and the far end is not. The RSA settings sit last, so a PSS context that is given a salt size, a trailer field and an MGF algorithm pays eight, nine and ten comparisons for them, 27 calls for three assignments. An ID that belongs to none of the branches is ignored, as the summary on the method says, but only after all ten calls have failed. Parameters given at construction probably come through this same method one by one, so the cost recurs for every operation that builds a context.

The cause is that the chain asks a content question ten times when it could rule out almost every candidate from something much cheaper. I want to work out once which property PropID is and let the branches test that answer. The branches then compare an enum value, which costs next to nothing even at the tenth position.

For the lookup I use a small integer key made from the length of the ID and its first, middle and last bytes. The keys of the ten known IDs are computed once, into an array that runs parallel to the IDs. Finding a property means computing one key, running over ten integers, and calling CompareContent only where the keys agree. The key only filters; the content comparison still has the final say, so two different IDs that share a key cannot be mistaken for each other.

The obvious alternative is to test for the same array reference first, since callers probably pass the shared constants. That helps only if the parameter collection keeps the reference it was given, and it may well copy the array. A copy would miss on all ten references and then go through the old chain anyway. The key depends on the bytes alone, so a copy is recognised as quickly as the constant itself.

A dictionary keyed by the whole content is another option, but it needs a comparer that hashes every byte, plus the buckets, all for ten entries. Reordering the chain is weaker still: it makes some properties cheaper by making others dearer and does nothing for unknown IDs. Sampling four values keeps the cost of the key constant whatever the length of the ID. I include both ends and the middle because I do not want to rely on how the IDs are laid out: a shared prefix is separated by the last byte, and a shared ending by the length or the other two bytes.

Take a three-byte ID holding 2A, 03, 07, in hexadecimal. Its length is 3, the middle index is 3 >> 1, which is 1, and so the key is 032A0307. Assuming it is not one of the known IDs, the present chain makes ten CompareContent calls and then does nothing. With the key, ten integer comparisons fail, CompareContent is never called unless a known ID happens to share that key, the lookup returns cspNone, and no branch runs. The outcome is the same: the ID is ignored.

Now take a fresh array with the same bytes as SB_CTXPROP_MGF_ALGORITHM. Today nine calls return false and the tenth returns true, and then the context type decides between setting FMGFAlgorithm and throwing. With the lookup, the copy yields the key stored at index 9, one CompareContent call confirms it, and the result is cspMGFAlgorithm. If an earlier known ID shared that key there would be one extra call, which fails, and the loop would move on. The same branch is reached either way.

Null and empty IDs need care. A key cannot be sampled from them, and I do not want to decide on my own what CompareContent makes of a null argument. GetPropKey therefore returns 0 for both, and the lookup treats a zero key as "do not filter", so such an ID is put to CompareContent against every entry in the same order as now. A non-empty ID can in theory also produce 0, for instance one of 256 bytes whose three sampled bytes are zero. It takes the unfiltered route too, which is slower but still correct. A length above 255 merely loses its high bits in the shift, which again only weakens the filter.

Order matters in one more respect. If two known IDs ever had equal content, the chain would take the first. The table lists the IDs in the order of the chain and the loop returns at the first hit, so that holds. The enum values double as indices into the table, which ties the two together: a new property has to be entered at the same position in both, and I say so in the comment on the enum.

The table reads the SB_CTXPROP constants once, when the static fields of the class are set up, whereas the chain reads them on each call. That is safe as long as they are assigned once and never replaced. Their names and use suggest that they are, but it still has to be checked where they are defined. The array of keys is computed from the array of IDs, so it has to be declared after it, because static initialisers run in textual order. The filter also assumes that CompareContent means plain byte equality; its name says as much, and that is worth confirming in the same look.

I keep the if/else chain rather than turning it into a switch. A switch would read a little better, but it would reindent every branch, including the ones that throw, for no measurable gain once the conditions are enum comparisons. Leaving the bodies alone makes it easy to see that the null check on the hash algorithm, the context type checks and the error codes are the same as before. The new members are private, and the signature of SetContextProp does not move, so nothing changes for callers or derived classes except the time taken.

A test should set each of the ten properties twice, once with the constant itself and once with a separate copy of its bytes, on a context type that accepts it, and check that the matching field has changed. It should also pass an ID that differs from a known one only in a byte the key does not sample, for example the second byte of an ID long enough that this is neither the middle nor the last. That gives a key match with different content, and it must be ignored.

The remaining cases to pin down are the refusals. Salt size on a symmetric context must still throw 88092, padding type on a public-key context must still throw 88074, and a null, an empty and an entirely unknown ID must behave as they do now. I would measure the effect on a context given the RSA settings, since those sit at the end of the chain and have the most to gain. For the hash algorithm, which is already found on the first comparison, the key is a small extra cost, and I accept that for an even price across the rest.

@@ -79,6 +79,45 @@
   /// through Dispose or the finalizer.
   /// </summary>
   protected internal bool FSecCriticalDisposed;  // boolean
+
+  /// <summary>
+  /// The properties that SetContextProp accepts. Apart from cspNone, each value is the index of
+  /// the property's ID in FSettablePropIDs, so a new property goes to the same position in both.
+  /// </summary>
+  private enum TSBWin32SettableProp
+  {
+    cspNone = -1,
+    cspHashAlgorithm,
+    cspInputIsHash,
+    cspHashFuncOID,
+    cspUseAlgorithmPrefix,
+    cspPaddingType,
+    cspPlainECDSA,
+    cspAlgorithmScheme,
+    cspSaltSize,
+    cspTrailerField,
+    cspMGFAlgorithm
+  }
+
+  private static readonly byte[][] FSettablePropIDs = new byte[][]
+  {
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM,
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH,
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID,
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX,
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_PADDING_TYPE,
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_EC_PLAIN_ECDSA,
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME,
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE,
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_TRAILER_FIELD,
+    (byte[])SBCryptoProv.__Global.SB_CTXPROP_MGF_ALGORITHM
+  };
+
+  /// <summary>
+  /// The GetPropKey value of each entry in FSettablePropIDs. It must be declared after that array,
+  /// because static initialisers run in textual order.
+  /// </summary>
+  private static readonly int[] FSettablePropKeys = GetPropKeys(FSettablePropIDs);
 
   protected internal override int GetAlgorithm()
   {
@@ -475,27 +514,66 @@
   } // TElWin32CryptoContext.GetContextProp
 
   /// <summary>
+  /// Builds a cheap key from the length and the first, middle and last bytes of a property ID.
+  /// Equal IDs always have equal keys, but different IDs may share one. A null or empty ID gives 0.
+  /// </summary>
+  private static int GetPropKey(byte[] PropID)
+  {
+    int result = 0;
+    if (PropID != null && ((PropID.Length) > 0))
+      result = (PropID.Length << 24) | (PropID[0] << 16) | (PropID[PropID.Length >> 1] << 8) | PropID[PropID.Length - 1];
+    return result;
+  } // TElWin32CryptoContext.GetPropKey
+
+  private static int[] GetPropKeys(byte[][] PropIDs)
+  {
+    int[] result = new int[PropIDs.Length];
+    for (int i = 0; i < PropIDs.Length; i++)
+      result[i] = GetPropKey(PropIDs[i]);
+    return result;
+  } // TElWin32CryptoContext.GetPropKeys
+
+  /// <summary>
+  /// Tells which settable property PropID stands for, or cspNone if it is none of them. The
+  /// contents are compared only where the keys agree.
+  /// </summary>
+  private static TSBWin32SettableProp FindSettableProp(byte[] PropID)
+  {
+    int key = GetPropKey(PropID);
+    for (int i = 0; i < FSettablePropIDs.Length; i++)
+    {
+      // A zero key says nothing about the ID (it may be null or empty), so such an ID is compared
+      // with every entry.
+      if ((key == 0 || key == FSettablePropKeys[i]) && SBBufferUtils.__Global.CompareContent(PropID, FSettablePropIDs[i]))
+        return (TSBWin32SettableProp)i;
+    }
+    return TSBWin32SettableProp.cspNone;
+  } // TElWin32CryptoContext.FindSettableProp
+
+  /// <summary>
   /// A PropID that matches none of the branches is ignored without an error.
   /// </summary>
   public override void SetContextProp(byte[] PropID, byte[] Value)
   {
-    if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
+    // The ID is resolved once here, so the position of a branch below does not affect its cost.
+    TSBWin32SettableProp prop = FindSettableProp(PropID);
+    if (prop == TSBWin32SettableProp.cspHashAlgorithm)
     {
       // A null or empty value leaves the current hash algorithm unchanged.
       if (Value != null && ((Value.Length) > 0))
         FHashAlgorithm = SBConstants.__Global.GetAlgorithmByOID(Value, false);
     }
     else
-      if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
+      if (prop == TSBWin32SettableProp.cspInputIsHash)
         FInputIsHash = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
       else
-        if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
+        if (prop == TSBWin32SettableProp.cspHashFuncOID)
           FHashFuncOID = (byte[])(SBBufferUtils.__Global.CloneArray(Value));
         else
-          if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX))
+          if (prop == TSBWin32SettableProp.cspUseAlgorithmPrefix)
             FUseAlgorithmPrefix = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
           else
-            if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_PADDING_TYPE))
+            if (prop == TSBWin32SettableProp.cspPaddingType)
             {
               if (TSBWin32CryptoContextType.cctSymCrypto == FContextType)
               {
@@ -514,10 +592,10 @@
                 throw new EElWin32CryptoProviderError(88074, "Not a symmetric cipher context");
             }
             else
-              if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_EC_PLAIN_ECDSA))
+              if (prop == TSBWin32SettableProp.cspPlainECDSA)
                 FPlainECDSA = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
               else
-                if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
+                if (prop == TSBWin32SettableProp.cspAlgorithmScheme)
                 {
                   // Each scheme choice sets both flags, so at most one of OAEP and PSS is ever
                   // active. An unknown scheme throws and leaves both flags unchanged.
@@ -542,7 +620,7 @@
                         throw new EElWin32CryptoProviderError(88083, "Unsupported property value ({0})", SBBufferUtils.__Global.BinaryToString(Value));
                 }
                 else
-                  if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE))
+                  if (prop == TSBWin32SettableProp.cspSaltSize)
                   {
                     // These three RSA settings are accepted only after Init has marked the context
                     // as public-key. Any other type throws error 88092.
@@ -552,7 +630,7 @@
                       throw new EElWin32CryptoProviderError(88092, "Not a RSA context");
                   }
                   else
-                    if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_TRAILER_FIELD))
+                    if (prop == TSBWin32SettableProp.cspTrailerField)
                     {
                       if (TSBWin32CryptoContextType.cctPKICrypto == FContextType)
                         FTrailerField = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0);
@@ -560,7 +638,7 @@
                         throw new EElWin32CryptoProviderError(88092, "Not a RSA context");
                     }
                     else
-                      if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_MGF_ALGORITHM))
+                      if (prop == TSBWin32SettableProp.cspMGFAlgorithm)
                       {
                         if (TSBWin32CryptoContextType.cctPKICrypto == FContextType)
                           FMGFAlgorithm = SBConstants.__Global.GetAlgorithmByOID(Value, false);
